Asking the page to click an element by id tells the caller nothing about the outcome. If no element has that id, or the button is disabled, the request completes just like a successful click, and the login flow can end up waiting for something that never happens. RaiseClickEventForAsync should report whether there was an enabled element to click. Callers that only await it must keep working.

RaiseClickEventForAsync sends one expression to the page: it looks up the element with querySelector and calls click() on whatever comes back. It returns a plain Task, and its own comment says the script's result is not read. With a missing element, querySelector gives null, so calling click() on it throws inside the page. ExecuteScriptAsync does not turn that into a .NET exception; it completes with the JSON literal null. A disabled button is quieter still, because click() on a disabled form control does nothing. All three outcomes look the same from C#.

The method just above already ends by decoding a bool from the script result, so the natural shape is a small function in the page that returns true or false, with the method returning Task<bool>. Since Task<bool> is a Task, code that awaits the call and ignores the value still compiles. I prefer this to asking callers to check for existence first: that costs a second round trip, the page can change between the two calls, and existence says nothing about the disabled state.

The order inside the script matters. A click handler often disables its own button to prevent a double submit, so reading the state after the click would report a good click as a failure. I read it first, then click, then return what I read. I use matches(':disabled') rather than the disabled property because it also covers a button disabled through a surrounding fieldset, and it is simply false for a link. I still call click() when the element matches, so the page receives the same call as today and only the report is new.

Take the id signin. With an enabled button, the present script clicks it and the caller gets a completed Task; the new one clicks it and gives true. With no such element, today the page-side error is swallowed and the Task completes as usual; the new script returns false before reaching the click. An id such as 1st is different: '#1st' is not a valid selector, so querySelector itself throws and the result is the literal null. Decoding that as a plain bool would make a call that completes today start throwing, so I decode to bool? and treat null as false.

A test against a small page should pin down true for an enabled button, including one whose handler disables it, and false for a missing id, a disabled button, a button in a disabled fieldset and the id 1st. It should also check that the handler runs exactly once in the enabled case. True means only that an enabled element received the click, not that the page acted on it. The comment about the unread result becomes false and has to go, and the summary at the top should mention the new answer.

@@ -4,7 +4,8 @@
  * through RetrieveControlPropertyBySelector, which reads one property of the first element
  * matching a CSS selector and yields null when nothing matches. RetrieveAllowAccessButtonId
  * combines these lookups to find the sign-in button, but only on a form whose action matches the
- * expected token request.
+ * expected token request. RaiseClickEventForAsync clicks an element and reports whether there was
+ * an enabled one to click.
  */
 using System.Linq;
 using System.Text;
@@ -40,10 +41,23 @@
             return JsonConvert.DeserializeObject<bool>(result);
         }
 
-        public static Task RaiseClickEventForAsync(this CoreWebView2 core, string elementId)
+        public static async Task<bool> RaiseClickEventForAsync(this CoreWebView2 core, string elementId)
         {
-            // The script's result is not read; callers only await its completion.
-            return core.ExecuteScriptAsync(string.Format("document.querySelector('#{0}').click();", elementId));
+            var script = new StringBuilder();
+            script.Append("(function() { ");
+            script.Append(string.Format("var control = document.querySelector('#{0}'); ", elementId));
+            script.Append("if (!control) return false; ");
+            // The state is read before the click, because a click handler may disable its own
+            // button. A disabled control ignores the click, so it is reported as false.
+            script.Append("var enabled = !control.matches(':disabled'); ");
+            script.Append("control.click(); ");
+            script.Append("return enabled; ");
+            script.Append("})();");
+
+            var result = await core.ExecuteScriptAsync(script.ToString());
+            // A script that throws, for example because the id does not form a valid selector,
+            // yields the literal null. That counts as not clicked.
+            return JsonConvert.DeserializeObject<bool?>(result) ?? false;
         }
 
         public static async Task<string> RetrieveControlPropertyBySelector(this CoreWebView2 core, string selector,
